The rectangular gauges can show a custom background image and a custom rim image, but both are always stretched to exactly fill their area. On a wide or tall gauge, a square logo or dial face therefore comes out squashed, and there is no way to keep its proportions. Users should be able to choose how each image is sized, with the same choices WPF offers elsewhere: fill, uniform, uniform to fill, or natural size. Each image needs its own setting, and the default must stay fill so existing gauges look the same.

Today the CustomBackgroundImage branch of RenderFrameBackground builds a Rect centred on the gauge. Its size is ActualWidth * BackgroundSizeRatio by ActualHeight * BackgroundSizeRatio. The branch hands that Rect straight to an ImageDrawing together with BackgroundImageSource. The CustomRimImage branch of RenderFrameRim does the same with RimImageSource over the full ActualWidth by ActualHeight. An ImageDrawing always maps the whole image onto the given rectangle, so both images are scaled on each axis independently.

For a circular gauge that rarely matters, because the area is usually square. This class is the base for rectangular gauges, though, and DigitalGauge and LinearGauge both derive from it. Those are precisely the controls that end up much wider than tall, so the independent scaling is the normal case here, not an edge case.

What I want is two new dependency properties of type Stretch, one for the background image and one for the rim image. They reuse the standard WPF Stretch enum from System.Windows.Media, which the file already imports. A user who knows Image.Stretch will recognise the meaning at once, and I don't need to invent a new enum next to RectangularBackgroundType and friends.

Both properties default to Stretch.Fill, which is exactly what the current ImageDrawing code does. Both are registered with AffectsRender, like every other appearance property in the class. Callers that never touch them keep identical output.

I considered a single shared property for both images. The two images play different roles, though. The rim image usually covers the whole control and is fine when stretched. The background image is often a picture or logo whose proportions matter. Two properties also mirror the existing pairing of BackgroundImageSource and RimImageSource, so each image gets its own.

The sizing logic belongs in one private static helper that both branches call with the drawing context, the image source, the target bounds and the stretch mode. Duplicating the arithmetic in the two switch branches would invite the kind of drift already visible between the rim cases, for example RoundedSideThickRim being the only one that never freezes its brush.

For Fill the helper does what the code does today: one ImageDrawing over the bounds. For Uniform it scales by the smaller of the two ratios bounds.Width / image width and bounds.Height / image height. For UniformToFill it uses the larger ratio. For None it uses a scale of 1. In every non-Fill case the scaled image is centred inside the bounds, which matches how the bounds themselves are centred on the gauge.

UniformToFill and None can produce an image bigger than its bounds. In that case I push a RectangleGeometry clip of the bounds before drawing and pop it in a finally block. That follows the PushTransform/try/finally/Pop pattern the custom geometry branches already use. The clip is only pushed when the scaled width or height actually exceeds the bounds, so the common Uniform case adds no extra drawing instruction.

Edge cases. ImageSource.Width and Height are the natural size in device-independent units. For an empty DrawingImage or an odd source they can be zero, and I don't want to divide by them. The helper falls back to the Fill behaviour whenever either value is not strictly positive. Writing the test as !(x > 0) also catches NaN.

The scaled width and height can never be negative. The bounds come from ActualWidth and ActualHeight times a ratio that ValidateBackgroundSizeRatio keeps between 0 and 1, and the source size is positive by then. The Rect constructor therefore cannot throw. A zero-sized gauge simply gives a zero-sized image, except with None, where the natural-size image is clipped to the empty bounds.

Validation matters as well. The other enum properties here accept any value, but Stretch is a public enum that can be cast from an arbitrary integer. The switch would then silently treat it as None. I register a small validate callback that accepts only the four defined members and rejects anything that is not a Stretch at all. An invalid assignment then fails immediately with the usual dependency property exception instead of rendering oddly.

An example shows the effect. Take a 300 by 100 gauge with the default BackgroundSizeRatio of 0.88 and a 100 by 100 background image. The bounds are 264 by 88, starting at 18, 6. Today, and with Fill, the image is drawn 264 by 88, squashed to a third of its height relative to its width. With Uniform the scale is Math.Min(2.64, 0.88) = 0.88, so the image is 88 by 88 at left 18 + (264 − 88) / 2 = 106 and top 6. With UniformToFill the scale is 2.64, so the image is 264 by 264 at top 6 + (88 − 264) / 2 = −82, clipped to the 264 by 88 bounds.

For the rim image on the same gauge, the bounds are the full 300 by 100. Uniform gives a 100 by 100 image at left 100, and None draws the image at 100 by 100 in the same place with no clip.

Nothing else in the class needs to change. The geometry-based branches, the frame presets in FrameTypeProperty_Changed, and the glass effect layout never touch images. The derived gauges override ArrangeOverride and MeasureOverride only to call the base, so they are unaffected. The property accessors go next to BackgroundImageSource and RimImageSource, and their documentation states the Stretch.Fill default.

A test should pin several things down. The default value of both properties is Stretch.Fill, and setting an undefined Stretch value throws. For a non-square gauge, the rectangles passed to the drawing context match the numbers above for Uniform and UniformToFill, and a clip is pushed only in the overflowing cases. An image with zero natural size still fills its bounds.

@@ -28,6 +28,11 @@
 		public static readonly DependencyProperty BackgroundImageSourceProperty = CircularGaugeBase.BackgroundImageSourceProperty.AddOwner(typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		
 		/// <summary>
+		/// Identifies the <see cref="BackgroundImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BackgroundImageStretchProperty = DependencyProperty.Register("BackgroundImageStretch", typeof(Stretch), typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender), ValidateImageStretch);
+		
+		/// <summary>
 		/// Identifies the <see cref="BackgroundSizeRatio"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BackgroundSizeRatioProperty = DependencyProperty.Register("BackgroundSizeRatio", typeof(double), typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(0.88, FrameworkPropertyMetadataOptions.AffectsRender), ValidateBackgroundSizeRatio);
@@ -56,6 +61,11 @@
 		/// Identifies the <see cref="RimImageSource"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RimImageSourceProperty = CircularGaugeBase.RimImageSourceProperty.AddOwner(typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		
+		/// <summary>
+		/// Identifies the <see cref="RimImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RimImageStretchProperty = DependencyProperty.Register("RimImageStretch", typeof(Stretch), typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender), ValidateImageStretch);
 		
 		/// <summary>
 		/// Identifies the <see cref="RimType"/> dependency property.
@@ -152,6 +162,61 @@
 			return ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0, 1);
 		}
 
+		private static bool ValidateImageStretch(object value) {
+			if (!(value is Stretch))
+				return false;
+			Stretch stretch = (Stretch)value;
+			return stretch == Stretch.None || stretch == Stretch.Fill || stretch == Stretch.Uniform || stretch == Stretch.UniformToFill;
+		}
+
+		/// <summary>
+		/// Draws an image inside the specified bounds, resizing it according to the specified stretch mode.
+		/// </summary>
+		/// <param name="drawingContext">The drawing instructions for a specific element.</param>
+		/// <param name="imageSource">The image to draw.</param>
+		/// <param name="bounds">The area reserved for the image.</param>
+		/// <param name="stretch">How the image is resized to the bounds.</param>
+		private static void DrawImage(DrawingContext drawingContext, ImageSource imageSource, Rect bounds, Stretch stretch) {
+			double sourceWidth = imageSource.Width;
+			double sourceHeight = imageSource.Height;
+			
+			// Fill, or an image without a usable natural size, always covers the whole bounds
+			if (stretch == Stretch.Fill || !(sourceWidth > 0) || !(sourceHeight > 0)) {
+				drawingContext.DrawDrawing(new ImageDrawing(imageSource, bounds));
+				return;
+			}
+			
+			double scale;
+			switch (stretch) {
+				case Stretch.Uniform:
+					scale = Math.Min(bounds.Width / sourceWidth, bounds.Height / sourceHeight);
+					break;
+				case Stretch.UniformToFill:
+					scale = Math.Max(bounds.Width / sourceWidth, bounds.Height / sourceHeight);
+					break;
+				default:
+					scale = 1;
+					break;
+			}
+			
+			// Center the resized image inside the bounds
+			double imageWidth = sourceWidth * scale;
+			double imageHeight = sourceHeight * scale;
+			Rect imageRect = new Rect(bounds.Left + (bounds.Width - imageWidth) / 2d, bounds.Top + (bounds.Height - imageHeight) / 2d, imageWidth, imageHeight);
+			
+			// Clip the parts of the image that spill over the bounds
+			bool isClipped = imageWidth > bounds.Width || imageHeight > bounds.Height;
+			if (isClipped)
+				drawingContext.PushClip(new RectangleGeometry(bounds));
+			try {
+				drawingContext.DrawDrawing(new ImageDrawing(imageSource, imageRect));
+			}
+			finally {
+				if (isClipped)
+					drawingContext.Pop();
+			}
+		}
+
 		/// <summary>
 		/// When overridden in a derived class, positions child elements and determines a size for a <see cref="FrameworkElement"/> derived class.
 		/// </summary>
@@ -179,6 +244,15 @@
 		public ImageSource BackgroundImageSource {
 			get { return (ImageSource)GetValue(BackgroundImageSourceProperty); }
 			set { SetValue(BackgroundImageSourceProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets how the background image is resized to the area reserved for the background display.
+		/// </summary>
+		/// <value>A <see cref="Stretch"/> value. The default is <see cref="Stretch.Fill"/>.</value>
+		public Stretch BackgroundImageStretch {
+			get { return (Stretch)GetValue(BackgroundImageStretchProperty); }
+			set { SetValue(BackgroundImageStretchProperty, value); }
 		}
 		
 		/// <summary>
@@ -403,8 +477,8 @@
 						break;
 
 					Point mDiskCenter = new Point(ActualWidth / 2, ActualHeight / 2);
-					ImageDrawing drawing = new ImageDrawing(this.BackgroundImageSource, new Rect(mDiskCenter.X - (ActualWidth * BackgroundSizeRatio / 2d), mDiskCenter.Y - (ActualHeight * BackgroundSizeRatio / 2d), ActualWidth * BackgroundSizeRatio, ActualHeight * BackgroundSizeRatio));
-					drawingContext.DrawDrawing(drawing);
+					Rect backgroundImageBounds = new Rect(mDiskCenter.X - (ActualWidth * BackgroundSizeRatio / 2d), mDiskCenter.Y - (ActualHeight * BackgroundSizeRatio / 2d), ActualWidth * BackgroundSizeRatio, ActualHeight * BackgroundSizeRatio);
+					DrawImage(drawingContext, this.BackgroundImageSource, backgroundImageBounds, BackgroundImageStretch);
 					break;
 				}
 				case RectangularBackgroundType.None:
@@ -608,8 +682,8 @@
 						break;
 					
 					Point mDiskCenter = new Point(ActualWidth / 2, ActualHeight / 2);
-					ImageDrawing drawing = new ImageDrawing(this.RimImageSource, new Rect(mDiskCenter.X - (ActualWidth / 2), mDiskCenter.Y - (ActualHeight / 2), ActualWidth, ActualHeight));
-					drawingContext.DrawDrawing(drawing);
+					Rect rimImageBounds = new Rect(mDiskCenter.X - (ActualWidth / 2), mDiskCenter.Y - (ActualHeight / 2), ActualWidth, ActualHeight);
+					DrawImage(drawingContext, this.RimImageSource, rimImageBounds, RimImageStretch);
 					break;
 				}
 				case RectangularRimType.None:
@@ -638,6 +712,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the rim image is resized to the area of the gauge.
+		/// </summary>
+		/// <value>A <see cref="Stretch"/> value. The default is <see cref="Stretch.Fill"/>.</value>
+		public Stretch RimImageStretch {
+			get { return (Stretch)GetValue(RimImageStretchProperty); }
+			set { SetValue(RimImageStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the rim style for the gauge.
 		/// </summary>
 		/// <value>A <see cref="RectangularRimType"/> value. The default is <see cref="RectangularRimType.RoundedRectangleDarkerGradient"/>.</value>
